ITextCodeAutoCompletionProvider describes its commit characters and additional word start characters only as raw strings. Code that reacts to a keystroke has to search those strings itself, and nothing says what a null string means or whether the Enter key belongs to the commit characters. We want the host to be able to ask a provider directly whether one typed character commits an item or is an additional start of a word. A null string should simply answer no. The documentation should state these rules. Existing providers must keep compiling and behaving as they do now.

The interface answers two questions about typing, and it answers both indirectly. CommitCharacters is a string holding every character that can commit an item, and AdditionalWordStartCharacters is a string holding the extra characters that can start a word, such as '%' for a language with '%ChangeMe. A host never needs the whole string when a key arrives. It needs to know about one character, so each piece of code that handles a keystroke has to write its own search over the string.

The contract for these strings also has a gap. The comment on CommitCharacters talks about the case where the implementer doesn't implement it, but an interface property has to be implemented, so the practical way to opt out is probably to return null. The comment does not say that, and it does not say what a caller should conclude from null. The comment on IsEnterKeyHandledOnCommit does not relate Enter to the commit characters either, so a reader can't tell whether a carriage return is expected in that string.

The obvious place for the two questions is the interface itself, but I don't want to add members there. The C code AutoCompletionProvider implements this interface, and any new member would stop it from compiling, as it would for any other language that supplies its own provider. Both answers follow entirely from properties that every provider already has, so there is nothing for an implementer to supply. Extension methods on the interface fit that: IsCommitCharacter and IsAdditionalWordStartCharacter work for every existing provider without changing it. I put them next to the interface because they are the reading side of the same contract. Changing the property types from string to a set of characters would make the lookup neater too, but it would break both implementers and readers.

Take a provider whose CommitCharacters is ".(" and a user who types '.'. Today the caller gets ".(" back and has to search it; with the new method, IsCommitCharacter('.') returns true and IsCommitCharacter(';') returns false. If CommitCharacters is null, a caller who writes CommitCharacters.IndexOf('.') today gets a NullReferenceException, while IsCommitCharacter('.') returns false. For AdditionalWordStartCharacters equal to "%", IsAdditionalWordStartCharacter('%') returns true and IsAdditionalWordStartCharacter('a') returns false.

That last answer needs care in the naming. The property lists only additional characters, so false for 'a' must not be read as meaning that a word can't start with a letter. What the framework accepts by default is not part of this interface, and guessing at letters or underscores here could disagree with it. So the method keeps the word Additional in its name, and its comment says that false leaves the decision to the default rules. Similarly, false from IsCommitCharacter means only that the provider does not list the character.

Enter stays separate. IsEnterKeyHandledOnCommit is a statement about who handles the key, not about whether '\r' commits, so folding it into IsCommitCharacter would give one boolean two meanings. I document that the check looks only at the string and that Enter has its own property. The search uses string.IndexOf with a char, which compares ordinally and is case-sensitive, so the result does not depend on the user's culture. A null provider is not handled: the class comment already says a missing language service comes back as null, and the caller has to check for that before asking anything.

Tests should use a small stub provider and pin down a listed character, an unlisted one, an empty string and a null string for both methods, plus '\r' returning false when it is not listed even though IsEnterKeyHandledOnCommit is true. Existing keystroke code can move to these methods later, once it has been checked how it treats null today. The sample in the class comment asks for ITextCodeParameterInfoProvider, which looks like a separate documentation mistake, so I leave it alone here.

@@ -19,6 +19,9 @@
 	///					     m_skeletonLanguageService.CreateLanguageService&lt;ITextCodeParameterInfoProvider&gt().
 	///
 	/// If CreateLanguageService returns null, then language service is not registered.
+	///
+	/// To find out how a provider treats a single typed character, use the extension methods in
+	/// TextCodeAutoCompletionProviderExtensions instead of searching the character strings yourself.
 	/// </summary>
 	public interface ITextCodeAutoCompletionProvider
 	{
@@ -46,11 +49,13 @@
 		/// <summary>
 		/// This is a string containing all chars which can be used to commit an auto complete item. If you
 		/// don't implement this, then axKeyDownHandled by the framework.
+		/// A null string lists no characters.  Use IsCommitCharacter to check a single typed character.
 		/// </summary>
 		string CommitCharacters { get; }
 
 		/// <summary>
-		/// Determines whether enter key handled by host on commit or not
+		/// Determines whether enter key handled by host on commit or not.  This is independent of
+		/// CommitCharacters, and IsCommitCharacter does not take it into account.
 		/// </summary>
 		bool IsEnterKeyHandledOnCommit { get; }
 		
@@ -59,7 +64,43 @@
 		/// For example, your language might define a word as being a pnemonic "mov" or a global variable 
 		/// '%ChangeMe."  To have autotext work, you need to return "%" during autotext initialization.
 		/// Otherwise, you will never get called when the '%' character is typed.
+		/// A null string lists no characters.  Use IsAdditionalWordStartCharacter to check a single typed character.
 		/// </summary>
 		string AdditionalWordStartCharacters { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about a single typed character, based on the character strings of an
+	/// ITextCodeAutoCompletionProvider.
+	/// </summary>
+	public static class TextCodeAutoCompletionProviderExtensions
+	{
+		/// <summary>
+		/// Determines whether the provider lists the typed character in CommitCharacters.
+		/// </summary>
+		/// <param name="provider">The provider to ask.</param>
+		/// <param name="typedCharacter">The character the user typed.</param>
+		/// <returns>True if the character is listed.  False if it is not, or if CommitCharacters is null.</returns>
+		public static bool IsCommitCharacter(this ITextCodeAutoCompletionProvider provider, char typedCharacter)
+		{
+			return ListsCharacter(provider.CommitCharacters, typedCharacter);
+		}
+
+		/// <summary>
+		/// Determines whether the provider lists the typed character in AdditionalWordStartCharacters.  False only
+		/// means that the provider adds nothing for this character; the default rules for words still apply to it.
+		/// </summary>
+		/// <param name="provider">The provider to ask.</param>
+		/// <param name="typedCharacter">The character the user typed.</param>
+		/// <returns>True if the character is listed.  False if it is not, or if AdditionalWordStartCharacters is null.</returns>
+		public static bool IsAdditionalWordStartCharacter(this ITextCodeAutoCompletionProvider provider, char typedCharacter)
+		{
+			return ListsCharacter(provider.AdditionalWordStartCharacters, typedCharacter);
+		}
+
+		private static bool ListsCharacter(string characters, char typedCharacter)
+		{
+			return characters != null && characters.IndexOf(typedCharacter) >= 0;
+		}
+	}
 }
